When the player taps a boat they cannot afford, the shop always offers the first gem pack, even when that pack would not cover the missing gems. The offer shown should be the smallest pack that covers the shortfall, or the largest pack if none does. That way one purchase is enough to unlock the boat whenever the shop has such a pack.

Today SelectBoat falls through to OpenGemOffer() when Var.secondCurrency is below skin.price. OpenGemOffer always takes gemOffers[0] and passes its gems and Android purchase id to the offer popup. The doc comment on gemOffers even says that only the first entry is read. Any further packs configured in the inspector are never offered from the shop, and the shortfall plays no part in the choice. Take packs of 100, 500 and 1200 gems, a player holding 30 gems, and a boat costing 250. The player is shown the 100-gem pack and would still be 120 gems short after buying it.

I want the shortfall to drive the choice. SelectBoat already knows both numbers, so it can pass skin.price - Var.secondCurrency into OpenGemOffer. I make this an optional parameter that defaults to 0. OpenGemOffer is internal and may be called from elsewhere, so a call without an argument must still get gemOffers[0] exactly as it does now. Only a positive shortfall triggers the search. I could take the first entry whose gems reach the shortfall, but that would quietly depend on the inspector listing the packs in ascending order. Scanning for the smallest covering pack is just as short and does not depend on the order. When no pack covers the gap, the largest pack is the most useful thing to show.

In the example above, a shortfall of 220 now selects the 500-gem pack. A shortfall of 2000 matches no pack, so the 1200-gem pack is shown. With a single configured offer both branches land on index 0, and the behaviour is unchanged. The array still needs at least one entry, because gemOffers[0] is read first and the largest index starts at 0. The comment on gemOffers has to be rewritten, since it would otherwise claim that only the first entry is used.

A test should pin down three cases against a three-pack array: the smallest covering pack is chosen, the largest pack is chosen when none covers, and a call without an argument still opens the first entry.

@@ -18,7 +18,8 @@
 	public static bool hasNewShips;
 
 	/// <summary>
-	/// OpenGemOffer reads only the first entry, so the array needs at least one.
+	/// OpenGemOffer shows the smallest entry that covers the missing gems, or the largest if none
+	/// does, and the first entry when no shortfall is given, so the array needs at least one.
 	/// </summary>
 	public OfferData[] gemOffers;
 
@@ -86,7 +87,7 @@
 		}
 		else
 		{
-			OpenGemOffer();
+			OpenGemOffer(skin.price - Var.secondCurrency);
 		}
 	}
 
@@ -96,9 +97,26 @@
 		The.guiControl.UseSocial(webLink, appLink, hasApp, The.guiControl.UnlockSkinSocial);
 	}
 
-	internal void OpenGemOffer()
+	internal void OpenGemOffer(int gemsNeeded = 0)
 	{
 		OfferData offer = gemOffers[0];
+		if (gemsNeeded > 0)
+		{
+			int best = -1;
+			int largest = 0;
+			for (int i = 0; i < gemOffers.Length; i++)
+			{
+				if (gemOffers[i].gems >= gemsNeeded && (best < 0 || gemOffers[i].gems < gemOffers[best].gems))
+				{
+					best = i;
+				}
+				if (gemOffers[i].gems > gemOffers[largest].gems)
+				{
+					largest = i;
+				}
+			}
+			offer = gemOffers[best >= 0 ? best : largest];
+		}
 		The.guiControl.offerPopup.Setup(RewardType.secondCurrency, offer.gems, 0, offer.purchaseIdAndroid);
 		MenuScreen.Open(The.guiControl.offerPopup);
 	}
